A menu object loses its picture whenever its state changes. The stage title picked for the current stage and level, or the texture picked by index, is set on the current material. The next Active, DisActive or DisEnable state then puts a different material on the renderer, and that material's own texture replaces the title. So the level info panel shows the wrong picture as soon as it gets highlighted or greyed out. Once a texture state has chosen a picture, it should survive material switches. Objects that never receive a texture state should behave as they do today.

The class drives one renderer through two separate groups of states. The material states Active, DisActive and DisEnable assign either a single material (renderer.material = materialActive and so on) or a whole array (renderer.materials = materialActiveList) when materialList is set. The texture states TextureIndex and TextureIndex2, and the integer overload of setState, write a picture into renderer.material.mainTexture. That is the main texture of whatever material happens to be on the renderer at that moment.

The two groups interfere. A texture state only changes the material that is current. A later material state replaces that material completely, and the replacement has its own mainTexture. So the title picture that was just chosen is thrown away. Nothing in the class remembers what the texture states chose, which means nothing can put it back.

Take stage 3, level 2. Under TextureIndex2 the path is Stage_Tietal_03_02_cn, and that picture goes onto the current material. If the object then receives DisActive, the renderer gets materialDisActive, and the visible texture becomes whatever materialDisActive carries in its own asset. The stage title is gone until some caller sends TextureIndex2 again. The same happens after setState(1) in stage 3, which picks Stage_Tietal_03_02_cn through the iValue+1 rule, and after TextureIndex with index 2 picking textureList[2]. The Level_Info object is the clearest case, since it shows a per-level picture and also takes part in menu highlighting.

After the fix, the class keeps the last picture chosen by any texture state in a private field. Each of the three material states puts that picture back onto renderer.material right after swapping materials. In the example above, DisActive still puts materialDisActive on the renderer, so its shader and colour still apply. The main texture then returns to Stage_Tietal_03_02_cn.

I keep the remembering and the reapplying in two small private helpers. All three texture paths then share one assignment, and the material cases share one restore call. The alternative would be copying each texture into the material assets themselves. That would change shared assets that other menu objects may use, and the change would persist in the editor, so it is not acceptable. The restore writes through renderer.material. In Unity, reading that property hands back the renderer's own instance, so materialDisActive as an asset stays untouched, exactly as the existing texture states already leave it untouched.

An object that never receives a texture state must not change. For that case the remembered texture stays null, and the restore does nothing when it is null. Pure highlight objects that rely on the textures of materialActive and materialDisActive keep exactly today's look. The Render and NoRender cases only toggle renderer.enabled and do not touch materials, so they need no restore.

With materialList on, the renderer gets a whole array, and renderer.material refers to its first element. The texture states already write to that same slot today, so restoring into it keeps both groups aligned. The other elements of the array keep their own textures, as they do now.

The missing-picture paths need care so their current results stay the same. In setState(int), a null picture keeps the current texture and logs the error, and that must also leave the remembered texture alone. So only a non-null picture is stored and applied there. TextureIndex2 assigns whatever GetPicture returns, including null, and I keep that. It stores the result, so a missing picture clears both the visible texture and the remembered one. A later material swap then shows the material's own texture rather than putting back an older title that no longer matches the stage. TextureIndex still indexes textureList with textureIndex as before, so an index outside the list fails in the same way as today.

The header comment describes the class as switching visibility, materials and main texture. I extend it by one sentence saying that a picture chosen by a texture state survives material switches, so the comment stays accurate. The comments above the texture cases still hold. I add a short note at TextureIndex2 about the null case and widen the note in setState(int) to say the remembered picture is kept as well.

A test should drive Level_Info through TextureIndex2 and then DisActive. It should check that the renderer's mainTexture is still the picture loaded for the current stage and level. A second case should start with setState(0), then send Active and DisEnable, and expect the Stage_Tietal_…_01_cn picture after each. A third should send only DisActive to an object that never received a texture state and expect materialDisActive's texture, which confirms that plain highlight objects behave as before. A last case could send TextureIndex2 with indices that have no picture, then a material state, and expect the material's own texture.

@@ -2,7 +2,8 @@
  * Switches a menu object's renderer visibility, materials and main texture by RHS_MenuState. A
  * flag set through setMaterialList picks whole material arrays over single materials, and
  * setTexture stores the index used by the TextureIndex state. Stage title pictures load from
- * Resources by names built from global stage and level indices.
+ * Resources by names built from global stage and level indices. A picture chosen by a texture
+ * state is remembered and put back after every material switch, so it survives highlighting.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	public Texture[] mtextureListAy;
 	private int textureIndex=0;
 	private bool materialList=false;
+	private Texture chosenTexture=null;
 	
 
 	private void setMaterialList(bool list)
@@ -26,6 +28,17 @@
 	private void setTexture(int index)
 	{
 		textureIndex=index;
+	}
+	private void keepTexture(Texture texture)
+	{
+		chosenTexture=texture;
+		renderer.material.mainTexture=texture;
+	}
+	private void restoreTexture()
+	{
+		// A material swap brings the new material's own texture, so the picture picked by the
+		// texture states is put back on top of it.
+		if(chosenTexture!=null)renderer.material.mainTexture=chosenTexture;
 	}
 	private Texture2D GetPicture(string key)
 	{
@@ -50,6 +63,7 @@
 			{
 				renderer.material=materialActive;
 			}
+			restoreTexture();
 		break;
 		case RHS_MenuState.DisActive:
 			if(materialList)
@@ -60,6 +74,7 @@
 			{
 			renderer.material = materialDisActive;
 			}
+			restoreTexture();
 		break;
 		case RHS_MenuState.DisEnable:
 			if(materialList)
@@ -71,17 +86,20 @@
 			{
 			renderer.material = materialDisEnable;
 			}
+			restoreTexture();
 		break;
 		case RHS_MenuState.TextureIndex:
 			// Uses the index last stored by setTexture, so that call must come first and the index
 			// must lie within textureList.
-			renderer.material.mainTexture=textureList[textureIndex];
+			// The picture is remembered so later material states keep it.
+			keepTexture(textureList[textureIndex]);
 		break;
 		case RHS_MenuState.TextureIndex2:
 			// Two digits each: stage 3, level 2 gives Stage_Tietal_03_02_cn.
 			string path="Stage_Tietal_"+RHS_GlobalProcess.g_StageIndex.ToString("00")+"_"+RHS_GlobalProcess.g_LevelIndex.ToString("00")+"_cn";
 			Debug.Log("aPath82="+path);
-			this.renderer.material.mainTexture = GetPicture(path);
+			// A missing picture clears both the texture and the remembered one.
+			keepTexture(GetPicture(path));
 		break;
 		}
 	}
@@ -91,8 +109,8 @@
 		string path="Stage_Tietal_"+RHS_GlobalProcess.g_StageIndex.ToString("00")+"_"+(iValue+1).ToString("00")+"_cn";
 		Debug.Log("aPath91="+path);
 		Texture2D picture = GetPicture(path);
-		// A missing picture keeps the current texture and only logs an error.
-		if(picture!=null)this.renderer.material.mainTexture = picture;
+		// A missing picture keeps the current and remembered texture and only logs an error.
+		if(picture!=null)keepTexture(picture);
 		else Debug.LogError("缺圖");
 	}
 }
